Party labels always carry the number after the name, so a caller short on space, such as a narrow call tile, cannot ask for "Ann" and gets "Ann 101" instead. Trimming the text afterwards is unreliable, because the label is already one string. Let callers of ResolveParty choose a label without the number, including for special menu and voicemail labels. Such a label must still identify the party: when no name is known it shows the number, and failing that the unknown label. Callers that do not choose must keep the text they get today.

ResolveParty ends by sending every resolved name through GetName together with party.Number. GetName fills in whatever is missing and joins the two when both are present and differ. The only say a caller has is which profile, party and logger to pass; nothing lets it influence how the final string is put together.

That is fine for a wide row, but it makes the number compulsory. A party named Ann on 101 comes out as "Ann 101", and a special menu label gets the number appended too, as the comment above the final Select says. A view with little room, or one that already shows the number in its own field, has no way to ask for less.

Callers could try to cut the number off themselves, but the join loses the information they would need. A party named "Room 101" on extension 101 gives "Room 101 101", while a party whose name is the same string as its number gives just "101". Stripping a trailing number leaves nothing in the second case, and repeated stripping damages the first. The choice has to be made where name and number are still separate, which is here.

So I want ResolveParty to take the choice as an argument. I prefer a small enum, PartyLabelFormat, to a boolean, because a bare true after the logger says nothing at the call site, whereas NameOnly reads by itself. It has two members, NameAndNumber and NameOnly. I leave out further layouts such as number first, since nothing in this code points to a need for them.

The new parameter goes last and defaults to NameAndNumber. Callers pass the profile, party and logger by position, so putting it anywhere earlier would break them, and the default keeps their meaning. NameAndNumber is also the zero value of the enum, so an unset field of that type in a caller means the familiar layout as well.

An alternative is to return the name and number as a pair and let each view join them. That would move the rules for empty names, empty numbers and equal strings out to every caller, and those rules are exactly what GetName centralises. A second public method for bare names would avoid the parameter, but it would have to repeat the special menu branching. Passing the format through keeps one path.

Inside GetName the change is small because of where the branches sit. The cases for nothing known and for a missing name come first, so by the time the number.IsEmpty() branch is reached the name is known to be non-empty. Returning the name there is right both when there is no number and when the caller wants none, so NameOnly joins that condition. The fallbacks before it apply to both formats untouched.

It would be tempting to put the test on the next branch instead, so that the join happens only for NameAndNumber. That would be wrong: the branch after it handles equal strings by taking the number, so a NameOnly request for Ann on 101 would fall through and come out as "101". Deciding one step earlier avoids that trap and leaves the comparison of name and number as it is.

With the values written out, name "Ann" and number "101" give "Ann 101" under the present lines and still do under NameAndNumber, while NameOnly gives "Ann". An empty name with "101" gives "101" in both formats, and two empty strings give the unknown label in both. For "101" and "101" the two formats also agree on "101".

The voicemail label needs separate care. When Dn and Number differ, the resolved name is placed in the t_VoicemailCallTo/Text string before GetName sees it. If that name is empty, the text probably ends up with a gap where the name belongs, something like "Voicemail call to". Today the appended number rescues it: the label is not empty, it differs from the number, and 101 lands at the end.

Under NameOnly that rescue disappears. GetName would receive a non-empty label and return it as it stands, leaving a voicemail label that names nobody. The name therefore has to be completed before it goes into the text. I put that in a helper, GetVoicemailLabel, which for NameOnly runs the raw name through GetName first. An empty name on 101 then puts "101" inside the text, and if the number is empty too, the unknown label goes in.

For NameAndNumber the helper passes the raw name on unchanged, even when it is empty. Filling in the number there as well would give it twice, once inside the text and once after it, and would alter labels that existing callers receive. The plain special menu label needs nothing extra: t_SpecialMenu/Text is presumably never empty, so NameOnly returns it without the number and NameAndNumber appends the number as now.

The lookup itself does not take part in this. The arguments handed to it stay the same, and the format is only used when its results are mapped to text, so each emitted name is formatted the same way for the life of the subscription. A view that lets the user switch formats would subscribe again with the other value, which seems acceptable for an option that is normally fixed per view.

Tests should pin the default first: calls with three arguments give "Ann 101", and a voicemail party with an empty name still gets the raw text followed by the number. For NameOnly they should cover a known name, an empty name with a number, both empty, and both special menu branches, above all the voicemail text with an empty name. The comments that describe the join also have to mention the choice, because the opening summary and the examples on GetName would otherwise describe just one of the two formats.

@@ -3,8 +3,8 @@
  * as it is. Otherwise the extension is looked up in the groups registry of the connected session
  * for the profile, and the first and last names are formatted in the user's name order. Special
  * menu parties get a localized label instead. Each result then passes through GetName, which joins
- * the name and number, so an empty result from a failed lookup still shows the number or the
- * unknown label.
+ * the name and number or, when the caller asks for NameOnly, leaves the number out. In either
+ * format an empty result from a failed lookup still shows the number or the unknown label.
  */
 using _talraNo.Data.Contacts;
 using _talraNo.Data.Network.MyPhone;
@@ -19,6 +19,24 @@
 
 namespace _talraNo.Data.Panel;
 
+/// <summary>
+/// How <see cref="LcResolveService.ResolveParty"/> puts a party's name and number together.
+/// </summary>
+public enum PartyLabelFormat
+{
+  /// <summary>
+  /// The name followed by the number, such as "Ann 101". The number is not repeated when the name
+  /// is the same string.
+  /// </summary>
+  NameAndNumber,
+
+  /// <summary>
+  /// The name alone, such as "Ann". The number appears only when there is no name to show, so that
+  /// the label still identifies the party.
+  /// </summary>
+  NameOnly
+}
+
 public class LcResolveService
 {
   private INameFormatService _nameFormatService;
@@ -35,15 +53,26 @@
     this._myPhoneManager = _myPhoneManager;
   }
 
+  /// <summary>
+  /// Emits the display label of <paramref name="party"/> in the requested format.
+  /// </summary>
+  /// <param name="profileGuid">Profile whose connected session is used for the lookup.</param>
+  /// <param name="party">Call party to describe.</param>
+  /// <param name="logger">Receives lookup failures, if given.</param>
+  /// <param name="format">
+  /// Whether the number follows the name. This covers the localized labels of special menus too.
+  /// </param>
   public IObservable<string> ResolveParty(
     string profileGuid,
     Party party,
-    ILogger? logger)
+    ILogger? logger,
+    PartyLabelFormat format = PartyLabelFormat.NameAndNumber)
   {
     IObservable<string> resolved;
 
     // For a special menu, a Dn equal to Number gives a fixed label with no lookup. When they
-    // differ, the looked-up name goes into the voicemail text.
+    // differ, the looked-up name goes into the voicemail text, and GetVoicemailLabel decides what
+    // stands in for a name that was not found.
     if (party.Type == NumberType.SpecialMenu)
     {
       resolved = party.Dn != party.Number
@@ -54,9 +83,10 @@
           party.Type,
           party.Dn,
           logger)
-          .Select(resolvedName => _localizationService.GetString(
-            "t_VoicemailCallTo/Text",
-            resolvedName))
+          .Select(resolvedName => GetVoicemailLabel(
+            resolvedName,
+            party.Number,
+            format))
         : Observable.Return(_localizationService.GetString(
           "t_SpecialMenu/Text"));
     }
@@ -71,17 +101,40 @@
         logger);
     }
 
-    // GetName runs on every branch, so a localized label also gets the number appended when the
-    // two strings differ.
+    // GetName runs on every branch, so with NameAndNumber a localized label also gets the number
+    // appended when the two strings differ. With NameOnly the label stays as it is.
     return resolved
-      .Select(name => GetName(name, party.Number));
-  }
-
-  /// <summary>
-  /// Examples: ("", "") gives the unknown label, ("", "101") gives "101", ("Ann", "") gives "Ann",
-  /// ("Ann", "101") gives "Ann 101", and ("101", "101") gives "101".
-  /// </summary>
-  private string GetName(string name, string number)
+      .Select(name => GetName(name, party.Number, format));
+  }
+
+  /// <summary>
+  /// Puts the name into the voicemail text. With NameAndNumber an empty name is passed on as it
+  /// is, because the number is appended to the finished label later. With NameOnly nothing is
+  /// appended, so the number or the unknown label takes the place of an empty name here.
+  /// </summary>
+  private string GetVoicemailLabel(
+    string name,
+    string number,
+    PartyLabelFormat format)
+  {
+    var target = format == PartyLabelFormat.NameOnly
+      ? GetName(name, number, format)
+      : name;
+
+    return _localizationService.GetString(
+      "t_VoicemailCallTo/Text",
+      target);
+  }
+
+  /// <summary>
+  /// Examples for both formats: ("", "") gives the unknown label, ("", "101") gives "101",
+  /// ("Ann", "") gives "Ann", and ("101", "101") gives "101".
+  /// ("Ann", "101") gives "Ann 101" with NameAndNumber and "Ann" with NameOnly.
+  /// </summary>
+  private string GetName(
+    string name,
+    string number,
+    PartyLabelFormat format)
   {
     if (name.IsEmpty() && number.IsEmpty())
     {
@@ -91,8 +144,9 @@
     {
       name = number;
     }
-    else if (number.IsEmpty())
-    {
+    else if (number.IsEmpty() || format == PartyLabelFormat.NameOnly)
+    {
+      // The name is not empty here, so it can stand without the number.
       return name;
     }
     else if (number != name)
